NodeRegion can compare version vectors, but there is no way to bump the version of a node by its id. Callers have to find the node's position themselves and write into VersionVector directly. A node's version should be advanceable by id, with the same unknown-id error that removal gives.

Today NodeRegion keeps two parallel arrays, Nodes and VersionVector. Remove locates a node with Array.FindIndex on its Id and throws an ArgumentException reading "Node Id {0} is not in the region" when nothing matches. Nothing in the struct updates a version, though. Code that records progress on a node must know which slot belongs to that node and index VersionVector itself, as the existing usage does with copy.VersionVector[1] = 3. That only works while the caller's idea of the order matches the arrays. Once Remove shifts entries, a hard-coded index quietly bumps the wrong node.

I want an Increment(string id) that raises that node's version by one and returns the new value. The lookup it needs is the same one Remove already does, so I am moving that FindIndex-plus-throw into a private IndexOf helper and calling it from both methods. The other option is to copy the lookup into the new method. That would let the two error paths drift apart, and the message and exception type must stay exactly as Remove produces them now. Remove's behaviour does not change at all: the same first match and the same exception for an unknown id.

Edge cases. The arrays are references, so incrementing through a struct copy changes the shared array, the same way writing VersionVector[i] directly does now. Clone already deep-copies VersionVector, so clones stay independent. When ids repeat, IndexOf returns the first match, which is the same node Remove would drop. If Nodes is null, Array.FindIndex still throws as it does in Remove today, so I am not adding a separate guard.

As an example, take a region with n1 and n2, both at version 0. Increment("n2") returns 1, VersionVector becomes [0, 1], and a clone taken earlier now reports IsOlder against it. Increment("n9") throws ArgumentException with "Node Id n9 is not in the region". Tests should cover the returned value, the newer/older comparison after an increment, the exception for an unknown id, and that incrementing after a Remove hits the correct node.

@@ -123,12 +123,7 @@
 
         public void Remove(string id)
         {
-            int index = Array.FindIndex(Nodes, 0, n => n.Id == id);
-
-            if (index == -1)
-            {
-                throw new ArgumentException(string.Format("Node Id {0} is not in the region", id));
-            }
+            int index = IndexOf(id);
 
             var list = new List<ArbiterNode>(Nodes);
             list.RemoveAt(index);
@@ -137,6 +132,28 @@
             var intList = new List<int>(VersionVector);
             intList.RemoveAt(index);
             VersionVector = intList.ToArray();
+        }
+
+        /// <summary>
+        /// Increments the version of the node with the given id and returns the new version.
+        /// </summary>
+        public int Increment(string id)
+        {
+            int index = IndexOf(id);
+            VersionVector[index]++;
+            return VersionVector[index];
+        }
+
+        private int IndexOf(string id)
+        {
+            int index = Array.FindIndex(Nodes, 0, n => n.Id == id);
+
+            if (index == -1)
+            {
+                throw new ArgumentException(string.Format("Node Id {0} is not in the region", id));
+            }
+
+            return index;
         }
 
         /// <summary>
